When a taken label already ends in a number, making it unique can mangle that number. "Run 009" turns into "Run 10" and "A (02)" into "A (3)", so padded names lose their width and no longer sort together. A trailing number of ten or more digits can come back as a quite different one, a parenthesised one that long gets a second counter, and digits from other scripts raise an exception. Numbers should be counted up by one at any length, with leading zeros kept. Non-ASCII digits should be ordinary text. Labels with short, unpadded numbers must give the same results as today.

The counter inside a label is found by two patterns, `rxSuffix` for a parenthesised number and `rxDigits` for a number at the very end. Both capture at most nine digits, and the captured text goes through `int.Parse` before the next number is glued back onto the prefix. That round trip through an int is where the information gets lost, because an int knows a value but not how it was written.

The simplest loss is padding. For a taken "Run 009", `rxDigits` captures "009", the parse gives 9, one is added, and the loop builds "Run 10". The parenthesised form has the same weakness: "A (02)" leads to "A (3)". People who pad numbers do so to make names line up and sort, so a successor that is one character shorter defeats the point of the padding.

The nine-digit cap causes a worse result at the end of a label. The first group of `rxDigits` is lazy and takes whatever the second cannot hold, including digits. For "Run 2024010100" the prefix becomes "Run 2" and the number "024010100", which parses to 24010100. The next candidate is therefore "Run 224010101", which is not the successor of anything the user typed. The intended answer is "Run 2024010101".

The parenthesised pattern fails differently, because the opening bracket has to stand directly before the digits. A label such as "A (1000000000)" does not match it at all, and since it ends in a bracket `rxDigits` does not match either. It then starts over with a second counter, "A (1000000000) (2)". The class can produce such a label itself: "A (999999999)" counts up to "A (1000000000)", and the next step falls off the edge.

There is one more mismatch between matching and parsing. In .NET `\d` accepts decimal digits of every script, while `int.Parse` only understands 0 to 9. A taken label that ends in an Arabic-Indic digit is matched as a number and then throws a FormatException. Restricting both patterns to `[0-9]` makes such a label plain text, so it gets " (2)" appended like any other label without a counter.

I considered keeping the parse and formatting the result with the captured width. That would cure the zeros, but not the length limit. Moving to long only shifts the limit further out, and the lazy group would go on splitting digits as soon as the new cap is passed. Since the number is only ever increased by one and written back, no numeric type is needed. Counting on the digit string itself handles width and length together, with no cap left in the patterns.

So the counter becomes a string, `strNumber`, which starts at "2" for labels without a number of their own. A small private method, `NextNumber`, walks from the right, turns each nine into a zero, and raises the first other digit by one. For "009" the last digit becomes zero and the middle one rises, giving "010", so the label becomes "Run 010". If every digit was a nine, a "1" goes in front, so "99" gives "100" and the width grows only when it has to.

The loop keeps its shape. It builds a candidate from prefix, number and postfix, moves the number on, and repeats while the candidate is taken. A plain "A" still tries "A (2)" and then "A (3)", and "Scenario 9" still goes to "Scenario 10", because a number without leading zeros carries into a new digit exactly as integer addition does. The build code registers labels ending in a bracketed description, which contain no counter in either pattern, so their numbering stays as it is.

A few edge cases are worth settling. "Run 000" now gives "Run 001" where it used to give "Run 1". "Run 01" gives "Run 02" even if "Run 2" is already registered, since uniqueness is decided on the label text and those are two different labels. Once the patterns have no upper bound, the lazy prefix stops at the first digit of the trailing run, so the whole run is captured and never split. `NextNumber` is only handed "2", a captured run of at least one digit, or its own result, so it never sees an empty string.

Callers do notice some differences, and they are the intended ones: padded numbers stay padded in both forms, long trailing numbers count correctly, long parenthesised numbers count on rather than getting a second suffix, and labels ending in digits of another script no longer throw. The utility manager, which only handles suffixes, picks up the parenthesised part of this for its file names. The comments on `OnlyHandleSuffixes` and `Uniqueify` should state the digit range and the treatment of zeros, since both are now deliberate rules.

Tests should pin "Run 009" to "Run 010", "A (02)" to "A (03)", "Run 2024010100" to "Run 2024010101", and "A (1000000000)" to "A (1000000001)". A case with "Run 99" checks that the width grows to "Run 100", and registering "Run 01" three times in a row should yield "Run 02" and then "Run 03", which exercises the loop as well as the first step. A label ending in an Arabic-Indic digit should come back with " (2)" appended. The existing expectation that a fourth "x [linear]" becomes "x [linear] (4)" guards the ordinary path.

@@ -10,14 +10,18 @@
     /// </summary>
     public class UniqueLabelManager
     {
-        private static readonly Regex rxSuffix = new Regex(@"^(.*) \((\d{1,9})\)$");
-        private static readonly Regex rxDigits = new Regex(@"^(.*?)(\d{1,9})$");
+        // The number is counted up as text, so its length is not limited. [0-9] rather than \d,
+        // which would also accept the digits of other scripts. The first group of rxDigits is
+        // lazy so that the second one gets the whole run of trailing digits.
+        private static readonly Regex rxSuffix = new Regex(@"^(.*) \(([0-9]+)\)$");
+        private static readonly Regex rxDigits = new Regex(@"^(.*?)([0-9]+)$");
 
         private readonly List<string> lstLabels = new List<string>();
 
         /// <summary>
         /// When set, only a " (n)" suffix is taken as a counter; otherwise trailing digits such as
-        /// in "Scenario 1" are counted up as well.
+        /// in "Scenario 1" are counted up as well. Only the digits 0 to 9 make up a counter; digits
+        /// of other scripts are ordinary text.
         /// </summary>
         public bool OnlyHandleSuffixes { get; set; }
 
@@ -56,7 +60,9 @@
 
         /// <summary>
         /// Returns the label, or when it is taken the label with the next free number: "A" becomes
-        /// "A (2)", "A (2)" becomes "A (3)". With bAdd the result is registered.
+        /// "A (2)", "A (2)" becomes "A (3)". Leading zeros of a number are kept: "A (02)" becomes
+        /// "A (03)" and, unless OnlyHandleSuffixes is set, "Run 009" becomes "Run 010".
+        /// With bAdd the result is registered.
         /// </summary>
         public string Uniqueify(string strLabel, bool bAdd)
         {
@@ -65,7 +71,7 @@
             {
                 string strPrefix = strLabel + " (";
                 string strPostfix = ")";
-                int iNumber = 2;
+                string strNumber = "2";
                 Match m = rxSuffix.Match(strLabel);
                 if (m.Success)
                 {
@@ -82,12 +88,13 @@
                 }
                 if (m.Success)
                 {
-                    iNumber = int.Parse(m.Groups[2].Value) + 1;
+                    strNumber = NextNumber(m.Groups[2].Value);
                 }
 
                 do
                 {
-                    strResult = strPrefix + iNumber++ + strPostfix;
+                    strResult = strPrefix + strNumber + strPostfix;
+                    strNumber = NextNumber(strNumber);
                 }
                 while (!IsUnique(strResult));
             }
@@ -98,5 +105,32 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Counts a string of the digits 0 to 9 up by one. The width is kept, so leading zeros
+        /// survive; it grows only when every digit is a nine: "009" becomes "010", "99" becomes
+        /// "100".
+        /// </summary>
+        private static string NextNumber(string strNumber)
+        {
+            char[] digits = strNumber.ToCharArray();
+
+            // trailing nines turn to zero and carry over to the digit before them
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+
+            if (i < 0)
+            {
+                // nothing but nines, the carry needs a digit of its own
+                return "1" + new string(digits);
+            }
+
+            digits[i]++;
+            return new string(digits);
+        }
     }
 }
